Two task comparers, tr_expert_SortPtaskItemSort and SortISanSort, order by fDdMqtyExecFreq with the higher value first, but they drop the fraction of the difference. Tasks at 2.7 and 2.2 therefore count as equal, although one is clearly more frequent. Code that constructs either comparer should be able to ask for fractional differences to count, so that dosing frequencies that differ by less than one can be ordered properly. This must be a choice made at construction: comparers built the way they are today must keep giving exactly the order they give now.

Both comparers have a step on fDdMqtyExecFreq, and both reduce the difference to an int before looking at it. In tr_expert_SortPtaskItemSort the value is A minus B cast to int, and a non-zero result is returned negated. In SortISanSort it is B minus A cast to int and stored in iRet. Either way the higher frequency goes first, and either way any gap smaller than one vanishes in the cast.

Take A at 2.2 and B at 2.7 in tr_expert_SortPtaskItemSort. The difference is about -0.5, the cast gives 0, the condition fails, and the comparison moves on to the next ordering step as though the frequencies matched. In SortISanSort the same pair gives 0.5, which also becomes 0, so iRet ends up 0 and the two tasks are reported equal on frequency.

There is a second consequence that I find more awkward than the plain tie. Truncating a difference is not a consistent notion of equality. With 2.0, 2.6 and 3.2, the first two tie and the last two tie, yet 2.0 against 3.2 is a gap of about 1.2, which truncates to 1 and is ordered. A sort relying on such answers can arrange the same three tasks differently depending on how they were arranged beforehand. Comparing the values themselves has no such problem on this step.

Simply correcting the cast everywhere is tempting, but I do not want to. Other parts of this class construct tr_expert_SortPtaskItemSort with a collection and a count, and SortISanSort with no arguments, and the order they get probably influences which task is adjusted. Changing that silently would alter rule outcomes. So the finer comparison has to be opt-in, and the existing constructors have to keep meaning what they mean today.

I make the choice a constructor argument, because tr_expert_SortPtaskItemSort already takes its settings that way and a comparer's rule should be settled before a sort begins. Each class gets a second constructor with a boolean, bExactFreq, and the present constructor forwards false to it. A settable property would also work, but it would let someone change the rule on a comparer that is already in use, which gains nothing.

Since both classes want the same two behaviours, I put the comparison in one private static method of the enclosing class, tr_expert_freq_desc, and let both nested comparers call it. It takes the two items and the flag and answers in descending terms: negative when the first item belongs ahead. That removes the mismatch between one class negating A minus B and the other computing B minus A, so the caller in tr_expert_SortPtaskItemSort returns the value as it comes and must not flip the sign again.

In the default mode the method returns B minus A cast to int. The cast truncates toward zero on both sides of zero, so for ordinary frequencies this matches what each class computes now. With A at 4 and B at 2, tr_expert_SortPtaskItemSort currently gets 2 and returns -2; the shared method gets -2 directly. With 2.2 and 2.7 it still yields 0 and the comparison still falls through to the next step.

In the exact mode the method uses CompareTo on the frequency values, asking B about A. For A at 2.2 and B at 2.7 the answer is positive, so A goes after B; swapped, it is negative. I prefer CompareTo to taking the sign of a subtraction because it needs no cast and works whatever numeric type the field has. Equal values still give 0, so the later steps keep their role for tasks whose frequencies really are the same.

One thing to be aware of is that exact means exact. If two frequencies are calculated by different routes and differ only in their last binary digit, the new mode orders them rather than treating them as equal. I consider a tolerance the wrong answer here, since any threshold brings back the chain of inconsistent ties described above. Code that opts in should be confident that its values are comparable, for instance because they are rounded alike; that still has to be checked wherever the option is first used.

Tests should pin both modes. SortISanSort is public, so it can be exercised directly with two tasks alike in everything but frequency: 2.2 against 2.7 compares as 0 when built without arguments, and as positive when built with true, with the opposite sign when swapped. A gap of 4 against 2 should return -2 by default, and the 2.0, 2.6, 3.2 trio should come out in strictly descending order in exact mode from every starting arrangement.

@@ -273,8 +273,20 @@
             int nSujinCnt;
             JG_MYNAE_Collection s_Mynae;
 
+            /// <summary>
+            /// When true, any frequency difference decides the order; when false, only differences
+            /// of 1 or more do.
+            /// </summary>
+            bool bExactFreq;
+
             public tr_expert_SortPtaskItemSort(JG_MYNAE_Collection aryMyung, int nMyungCnt)
-            {
+                : this(aryMyung, nMyungCnt, false)
+            {
+            }
+
+            public tr_expert_SortPtaskItemSort(JG_MYNAE_Collection aryMyung, int nMyungCnt, bool bExactFreq)
+            {
+                this.bExactFreq = bExactFreq;
                 s_Mynae = aryMyung;
                 nSujinCnt = nMyungCnt;
             }
@@ -293,12 +305,12 @@
                 }
 
                 // /  > 피검사자 채혈간격 비교
-                if ((iRet = (int)(((S_TASK)sPrmTaskA).sItem.fDdMqtyExecFreq - ((S_TASK)sPrmTaskB).sItem.fDdMqtyExecFreq)) != 0)
-                {
-                    // The frequency difference is truncated to int, so gaps under 1 count as
-                    // equal. For example, 2.7 vs 2.2 gives 0 and falls through. The negation puts
-                    // higher frequencies first.
-                    return (-1 * iRet);
+                iRet = tr_expert_freq_desc(((S_TASK)sPrmTaskA).sItem, ((S_TASK)sPrmTaskB).sItem, bExactFreq);
+                if (iRet != 0)
+                {
+                    // The helper already puts higher frequencies first, so the sign is kept. Unless
+                    // bExactFreq is set, 2.7 vs 2.2 gives 0 and falls through.
+                    return iRet;
                 }
 
                 // /  > 같은 타스크유형 내에서의 기준정렬순서 > 검사코드 > 임상그룹명
@@ -385,8 +397,20 @@
         public class SortISanSort : System.Collections.IComparer
         {
 
+            /// <summary>
+            /// When true, any frequency difference decides the order; when false, only differences
+            /// of 1 or more do.
+            /// </summary>
+            bool bExactFreq;
+
             public SortISanSort()
-            {
+                : this(false)
+            {
+            }
+
+            public SortISanSort(bool bExactFreq)
+            {
+                this.bExactFreq = bExactFreq;
             } // SortSort
 
 
@@ -416,9 +440,9 @@
                             if (iRet == 0)
                             {
 
-                                // B minus A puts the higher frequency first; truncation to int
-                                // makes gaps under 1 ties.
-                                iRet = (int)(sTaskB.sItem.fDdMqtyExecFreq - sTaskA.sItem.fDdMqtyExecFreq);
+                                // Higher frequency first; gaps under 1 are ties unless bExactFreq
+                                // is set.
+                                iRet = tr_expert_freq_desc(sTaskA.sItem, sTaskB.sItem, bExactFreq);
                             }
                         }
                     }
@@ -597,6 +621,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares two items by fDdMqtyExecFreq, higher frequency first. A negative result means
+        /// sItemA sorts ahead of sItemB.
+        /// </summary>
+        /// <param name="bExact">
+        ///            true: fractional differences count, false: gaps under 1 are ties
+        /// </param>
+        private static int tr_expert_freq_desc(CLS_JG_JRNAE sItemA, CLS_JG_JRNAE sItemB, bool bExact)
+        {
+            if (bExact)
+            {
+                // B is compared with A, so 2.7 sorts ahead of 2.2.
+                return sItemB.fDdMqtyExecFreq.CompareTo(sItemA.fDdMqtyExecFreq);
+            }
+
+            // The difference is truncated to int, so 2.7 vs 2.2 gives 0.
+            return (int)(sItemB.fDdMqtyExecFreq - sItemA.fDdMqtyExecFreq);
+        }
+
         #region private struct s_in_date {
         /// <summary>
         /// Holds a pair of strings, cFr and cTo.
